The camera route moves in straight lines at constant speed between nodes. Speed and direction therefore snap at every node the camera passes through, it starts and brakes abruptly at stops, and leftover frame time is lost at each node. Level designers need an opt-in smooth travel setting per route. With it on, the camera leaves from rest, flows through pass-through nodes without overshooting them, eases into real stops, and does not slow at stops a boss run merely passes. Re-initialising such a route must begin cleanly at the start node. Routes without the setting must move exactly as today.

The present motion is a plain lerp. TweenCamera takes each position component of the start and end node, blends them by accumulatedTime / timeToNextNode, and does the same with the two rotations. Within one segment the speed is constant, and nothing about the neighbouring segments is considered. Wherever two segments differ in direction or in length relative to duration, the velocity jumps at the node between them.

A small example shows it. Take three nodes at x = 0, 4 and 6, two seconds per segment, with the last one a stop. Today the camera goes from standing still to 2 units per second at once, drops to 1 unit per second at the middle node, and then halts dead. After one second it is at x = 2, and after three seconds, ignoring frame rounding, at x = 5.

There is a second source of roughness. On arrival the timer resets and any time past the segment length is dropped, as the comment above the arrival check says. With a 2 second segment, 1.9 seconds elapsed and a 0.2 second frame, 0.1 seconds vanish. A curve with matching velocities would still hitch at every node if that stayed, so smooth travel has to carry the remainder into the next segment.

I make this a per-route option, smoothTravel, off by default. Existing levels were presumably timed against the linear motion, and changing the curve for everyone would alter where the camera is at any given moment. With the option off, Update takes the same branch as now, and TweenCamera still computes the same two values and writes them to the same camera transform, only through the small PlaceCamera helper.

For the curve I use a cubic through each pair of nodes with a chosen rate of change at both ends. The simplest cure would be to put a smoothstep on the existing fraction, but that brakes to zero at every node, including those the camera should sweep through. The end rates must come from the neighbouring segments, so that the segment before a node and the segment after it agree on the velocity there.

The obvious rate is the average slope across the neighbours, as in a Catmull-Rom curve, but that can overshoot. If a designer places two nodes at the same spot to hold the camera, such a curve drifts away during the hold. Instead, NodeRate takes the harmonic mean of the incoming and outgoing rates per component, and zero when they have opposite signs or one of them is zero. Each component then never leaves the range between its two node values. Positions 0, 0, 10 give an incoming rate of 0, so the hold stays a hold.

In the example above the incoming rate is 2 and the outgoing rate is 1, so the middle node is crossed at 4/3 units per second. After one second the camera is at about 1.67 instead of 2, because it is still gathering speed. After three seconds it is at about 5.33 instead of 5, because it then eases into the stop. It still reaches x = 4 at two seconds and x = 6 at four, so the authored durations keep their meaning.

Rotation gets the same treatment through its four components, followed by normalising. A quaternion and its negation are the same orientation, so each neighbour is first flipped to the sign nearest the node it adjoins. Without that the blend could swing the long way round. Lerping the rotation with a separately eased fraction would be shorter, but it would leave turning speed jumping at pass-through nodes while the position flows.

Boss runs need care. NextBossPoint keeps the camera stepping from stop to stop until it reaches a node with isBossPoint, so an intermediate stop is not a real halt. If every stopWhenTweenToHere node meant zero velocity, a boss run would brake at each of them for no reason. I therefore remember whether the route is searching for a boss point, and HaltsAt treats a stop as real only outside a search or when it is the boss node. The stored callback still runs at every stop, as the stepping depends on it.

The rate at the start of a segment depends on how the camera got there, not only on node flags. Standing at an ordinary stop and then calling NextBossPoint must begin from rest, even though the same node would be passed at speed in the middle of a search. So I track previousCameraTrackNode and clear it whenever the camera truly halts; no previous node means leaving from rest. Both branches of Update move on through MoveToNextNode, which keeps that record right if someone ticks the option while the scene is running. Since recentCameraTrackNode is public and may be set elsewhere, the previous node only counts when its next node really is the current one.

Init also has to change a little. The comment above its call in Update says inTween and accumulatedTime are left as they were, so a route re-initialised halfway through a segment would next appear halfway along the first one. That contradicts a start from rest, so with the option on I reset the timer, and in both modes I forget the previous node. BattleManager calls Init and Stop on this component, and their signatures remain as they are. For linear routes the timer is still kept, since altering that is not part of this work.

Carrying time over means one slow frame may pass several short segments, so the advance is a loop. A chain can be linked into a ring, and a ring of zero-length segments would never use up the time, so the loop handles at most 16 nodes per frame and leaves the rest for the next frame. A zero-length segment works as a cut: the rates on both sides are zero, so the camera settles before it and starts fresh after it. If the chain ends on a node that is not a stop, the smooth branch places the camera on that node and logs an error each frame until it is stopped.

Two limits remain. Pausing halfway and resuming continues along the curve at its current speed, without a fresh ease-in. If a paused ordinary step is resumed as a boss run, or the reverse, and the next node is a stop that is not a boss point, the end rate changes and the camera can shift slightly at that moment. Blending between two curves would cost far more than that rare case deserves.

Tests should pin the 0, 4, 6 example at one and three seconds in both modes, with frame steps that land exactly on those times, and check that 1.9 plus 0.2 seconds on a 2 second segment leaves about 0.1 on the timer in smooth mode at a pass-through node. They should also cover the hold at 0, 0, 10, a boss run through an ordinary stop where the speed never falls to zero, and a ring of zero-length segments that returns from the frame. A further case should initialise a smooth route mid-segment and confirm that the next step starts from the start node's own position.

@@ -6,6 +6,8 @@
  * camera keeps stepping from stop to stop until it stops on a node with isBossPoint, then runs the
  * caller's action once. The public booleans toSimulate, nextStep and nextBossPoint act as one-shot
  * inspector triggers, and the test helpers spawn a sample enemy at the current node's spawn point.
+ * With smoothTravel ticked, the lerp is replaced by a curve through the same nodes at the same
+ * times: the camera eases out of and into real stops and keeps its speed through other nodes.
  */
 using UnityEngine;
 
@@ -21,12 +23,24 @@
     public bool nextStep;
     public bool nextBossPoint;      //下一个是Boss点，如果有Boss战的话
 
+    /// <summary>
+    /// A setting, not a trigger: travel on a smooth curve instead of straight constant-speed lines.
+    /// </summary>
+    public bool smoothTravel = false;
+
     private GameObject testEnemyGO;
 
     private bool inSimulation;
     private bool inTween;
 
     public CameraTrackNode recentCameraTrackNode;
+
+    private const int MaxNodesPerFrame = 16;
+
+    // The node the camera came through to reach the current one; null when it leaves from rest.
+    private CameraTrackNode previousCameraTrackNode;
+    // True while NextBossPoint is stepping, when stops without a boss are only passed through.
+    private bool searchingBossPoint;
 
     private float accumulatedTime;
 
@@ -83,7 +97,11 @@
                 NextBossPoint(this.TestActionWhenFindBossPt);
             }
 
-            if (this.inTween)
+            if (this.inTween && this.smoothTravel)
+            {
+                AdvanceSmoothTravel(Time.deltaTime);
+            }
+            else if (this.inTween)
             {
                 // Clamping caps the lerp fraction at 1. For example, with a 2 s segment, 2.1 s
                 // elapsed becomes 2 s and the camera lands exactly on the next node.
@@ -103,11 +121,11 @@
                 }
 
                 // On arriving, the next node becomes current and the timer resets. Any time past
-                // the segment length is dropped. When the new node is not a stop, tweening
-                // continues into its segment on the next frame.
+                // the segment length is dropped (only smooth travel carries it over). When the
+                // new node is not a stop, tweening continues into its segment on the next frame.
                 if (accumulatedTime >= this.recentCameraTrackNode.timeTackToNextNode && this.recentCameraTrackNode.nextCameraTrackNode != null)
                 {
-                    this.recentCameraTrackNode = this.recentCameraTrackNode.nextCameraTrackNode;
+                    MoveToNextNode();
 
                     if (this.recentCameraTrackNode.stopWhenTweenToHere)
                     {
@@ -129,16 +147,98 @@
         if (this.toSimulate)
         {
             this.toSimulate = false;
-            // Restarts from the start node. inTween and accumulatedTime are left as they were.
+            // Restarts from the start node. inTween is left as it was, and so is accumulatedTime
+            // unless smoothTravel is on.
             Init();
             inSimulation = true;
         }
     }
 
+    /// <summary>
+    /// Smooth counterpart of the linear tween in Update. Time past a segment's end is carried into
+    /// the next segment, so passing a node causes no hitch.
+    /// </summary>
+    private void AdvanceSmoothTravel(float deltaTime)
+    {
+        accumulatedTime += deltaTime;
+
+        // One slow frame can pass several short segments. The cap keeps a ring of zero-length
+        // segments from hanging the frame; time left over waits for the next frame.
+        for (int passed = 0; passed < MaxNodesPerFrame && HasReachedNextNode(); passed++)
+        {
+            accumulatedTime -= Mathf.Max(this.recentCameraTrackNode.timeTackToNextNode, 0f);
+            MoveToNextNode();
+
+            if (!this.recentCameraTrackNode.stopWhenTweenToHere)
+            {
+                continue;
+            }
+
+            bool halted = HaltsAt(this.recentCameraTrackNode);
+            if (halted)
+            {
+                accumulatedTime = 0;
+                PlaceCamera(this.recentCameraTrackNode.transform.localPosition, this.recentCameraTrackNode.transform.localRotation);
+            }
+
+            // During a boss search the callback turns inTween back on and the loop goes on.
+            this.inTween = false;
+            if (this.actionWhenNextStepFinished != null)
+            {
+                this.actionWhenNextStepFinished();
+            }
+
+            if (halted)
+            {
+                return;
+            }
+        }
+
+        if (this.recentCameraTrackNode.nextCameraTrackNode != null)
+        {
+            SmoothTweenCamera(this.recentCameraTrackNode, this.recentCameraTrackNode.nextCameraTrackNode, accumulatedTime);
+        }
+        else
+        {
+            Debug.LogError("CameraTrackRoute recentCameraTrackNode.nextCameraTrackNode == null");
+            accumulatedTime = 0;
+            SetToCamera(this.recentCameraTrackNode);
+        }
+    }
+
+    private bool HasReachedNextNode()
+    {
+        return this.recentCameraTrackNode.nextCameraTrackNode != null
+            && accumulatedTime >= this.recentCameraTrackNode.timeTackToNextNode;
+    }
+
+    private void MoveToNextNode()
+    {
+        CameraTrackNode arrivedNode = this.recentCameraTrackNode.nextCameraTrackNode;
+
+        this.previousCameraTrackNode = HaltsAt(arrivedNode) ? null : this.recentCameraTrackNode;
+        this.recentCameraTrackNode = arrivedNode;
+    }
+
+    /// <summary>
+    /// Whether the camera really comes to rest at the node, rather than stepping straight on.
+    /// </summary>
+    private bool HaltsAt(CameraTrackNode node)
+    {
+        return node.stopWhenTweenToHere && (!this.searchingBossPoint || node.isBossPoint);
+    }
+
     public void Init()
     {
         SetToCamera(startCameraTrackNode);
         this.recentCameraTrackNode = startCameraTrackNode;
+        this.previousCameraTrackNode = null;
+
+        if (this.smoothTravel)
+        {
+            // Time from a half-finished segment would make the camera jump into the first one.
+            accumulatedTime = 0;
+        }
     }
 
     private void SetToCamera(CameraTrackNode targetTrackNode)
@@ -158,10 +258,104 @@
         Vector3 targetLP = new Vector3(Mathf.Lerp(startNode.transform.localPosition.x, endNode.transform.localPosition.x, accumulatedTime / timeToNextNode),
             Mathf.Lerp(startNode.transform.localPosition.y, endNode.transform.localPosition.y, accumulatedTime / timeToNextNode),
             Mathf.Lerp(startNode.transform.localPosition.z, endNode.transform.localPosition.z, accumulatedTime / timeToNextNode));
-        Camera.main.transform.localPosition = targetLP;
 
         Quaternion targetRot = Quaternion.Lerp(startNode.transform.localRotation, endNode.transform.localRotation, accumulatedTime / timeToNextNode);
-        Camera.main.transform.localRotation = targetRot;
+        PlaceCamera(targetLP, targetRot);
+    }
+
+    private void PlaceCamera(Vector3 localPosition, Quaternion localRotation)
+    {
+        Camera.main.transform.localPosition = localPosition;
+        Camera.main.transform.localRotation = localRotation;
+    }
+
+    /// <summary>
+    /// Places the camera on the curve between two nodes. The rates at both ends take the
+    /// neighbouring segments into account and are zero where the camera is at rest.
+    /// </summary>
+    private void SmoothTweenCamera(CameraTrackNode startNode, CameraTrackNode endNode, float accumulatedTime)
+    {
+        float duration = startNode.timeTackToNextNode;
+        float fraction = duration > 0f ? Mathf.Clamp01(accumulatedTime / duration) : 1f;
+
+        Vector4 startPos = startNode.transform.localPosition;
+        Vector4 endPos = endNode.transform.localPosition;
+        Quaternion startQuat = startNode.transform.localRotation;
+        Vector4 startRot = new Vector4(startQuat.x, startQuat.y, startQuat.z, startQuat.w);
+        Vector4 endRot = AlignedRotation(endNode, startRot);
+
+        Vector4 startPosRate = Vector4.zero;
+        Vector4 startRotRate = Vector4.zero;
+        Vector4 endPosRate = Vector4.zero;
+        Vector4 endRotRate = Vector4.zero;
+
+        // recentCameraTrackNode is public, so check that the remembered node still leads here.
+        CameraTrackNode beforeNode = this.previousCameraTrackNode;
+        if (beforeNode != null && beforeNode.nextCameraTrackNode == startNode)
+        {
+            float timeIn = beforeNode.timeTackToNextNode;
+            startPosRate = NodeRate(beforeNode.transform.localPosition, startPos, endPos, timeIn, duration);
+            startRotRate = NodeRate(AlignedRotation(beforeNode, startRot), startRot, endRot, timeIn, duration);
+        }
+
+        CameraTrackNode afterNode = endNode.nextCameraTrackNode;
+        if (afterNode != null && !HaltsAt(endNode))
+        {
+            float timeOut = endNode.timeTackToNextNode;
+            endPosRate = NodeRate(startPos, endPos, afterNode.transform.localPosition, duration, timeOut);
+            endRotRate = NodeRate(startRot, endRot, AlignedRotation(afterNode, endRot), duration, timeOut);
+        }
+
+        Vector3 targetLP = CurveValue(startPos, endPos, startPosRate * duration, endPosRate * duration, fraction);
+        Vector4 rot = CurveValue(startRot, endRot, startRotRate * duration, endRotRate * duration, fraction).normalized;
+        PlaceCamera(targetLP, new Quaternion(rot.x, rot.y, rot.z, rot.w));
+    }
+
+    /// <summary>
+    /// q and -q are the same rotation; picks the sign nearer to the neighbour to turn the short way.
+    /// </summary>
+    private Vector4 AlignedRotation(CameraTrackNode node, Vector4 neighbour)
+    {
+        Quaternion quat = node.transform.localRotation;
+        Vector4 rot = new Vector4(quat.x, quat.y, quat.z, quat.w);
+        return Vector4.Dot(rot, neighbour) < 0f ? -rot : rot;
+    }
+
+    /// <summary>
+    /// Rate of change per second at a node that is passed through. The harmonic mean of the rates
+    /// on both sides, or zero where they disagree in sign, keeps the curve from overshooting.
+    /// </summary>
+    private Vector4 NodeRate(Vector4 before, Vector4 current, Vector4 after, float timeIn, float timeOut)
+    {
+        Vector4 rate = Vector4.zero;
+        if (timeIn <= 0f || timeOut <= 0f)
+        {
+            return rate;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            float rateIn = (current[i] - before[i]) / timeIn;
+            float rateOut = (after[i] - current[i]) / timeOut;
+            if (rateIn * rateOut > 0f)
+            {
+                rate[i] = 2f * rateIn * rateOut / (rateIn + rateOut);
+            }
+        }
+
+        return rate;
+    }
+
+    //三次Hermite曲线
+    private Vector4 CurveValue(Vector4 from, Vector4 to, Vector4 fromTangent, Vector4 toTangent, float fraction)
+    {
+        float squared = fraction * fraction;
+        float cubed = squared * fraction;
+
+        return from * (2f * cubed - 3f * squared + 1f)
+            + fromTangent * (cubed - 2f * squared + fraction)
+            + to * (3f * squared - 2f * cubed)
+            + toTangent * (cubed - squared);
     }
 
     // -----------------------公开方法
@@ -175,6 +369,7 @@
     {
         this.NextStep();
         this.actionWhenNextStepFinished = inputActionWhenTweenFinished;
+        this.searchingBossPoint = false;
     }
 
     /// <summary>
@@ -189,6 +384,7 @@
     public void NextBossPoint(System.Action inputActionWhenFindBossPt)
     {
         this.actionWhenFindBossPtCache = inputActionWhenFindBossPt;
+        this.searchingBossPoint = true;
 
         this.actionWhenNextStepFinished = this.NextBossPointImpl;
         this.NextStep();
